Several shop tests only check what a purchase did while the game is still running. Coins paid for the second gun, the last upgrade step, a repeated grenade buy and the final use of an item are never read back from the save, and a refused purchase is not followed into the next game at all. A lost or wrong save would go unnoticed there. Please make the gun, upgrade and consumable tests verify their outcome both straight away and after a restart, including refusals that follow a paid purchase, and a consumable the player cannot afford. No existing check may be lost.

The header comment promises that these tests read coins and counts both in memory and after `Reboot`, but the assertions keep that promise unevenly. The revolver purchase and the four-way upgrade test do assert, reboot and assert again. The two-gun purchase ends on 5000 - 100 - 800 coins and an unlocked pistol, and stops there. The maximum-level test ends on level 5 and 1000 - 80 coins, also only in memory. For a shop, the state that comes back in the next game matters as much as the state on screen.

The cause is the way the check is written. Where the second look exists, it is a copy of the first block under a call to `Reboot`. Copies are easy to leave out and easy to let drift. The grenade test shows the drift: it asserts both coins and count before the reboot, but only the count of 3 after it. If the purchase saved the grenades and forgot the payment, that test would still pass.

I want one place that expresses the rule, so I add a private method that takes a check, runs it, reboots and runs it again. A test then states its expected outcome once and cannot ask for less after the reboot than before it. The method has to be an instance method, because `Reboot` calls `this.Boot()`. I write the parameter as `System.Action`, which needs no new import.

The alternative is to paste the missing assertions under another `Reboot` call in each test. That is less change at first, but it repeats exactly the shape that let the grenade coins slip out. Rebooting automatically at the end of every test is no better, since a generic ending cannot know which coins, levels or counts to compare.

Anything passed to the check must read through `Game` each time it runs. A weapon data object fetched before the reboot belongs to the old game and would agree with itself forever. So in the upgrade tests the lookup of `CPlayerWeaponData` moves inside the check, where it is repeated after the boot. For the same reason no check touches the menu or a `CShopItem` that was found before the reboot.

Refusals need more care than purchases. The tests set coins directly on the player data, and a refused purchase probably writes nothing to the save. If a test sets 99 coins, is refused the revolver and reboots, I can't say from the test whether the next game holds 99 or the starting amount. I therefore leave the 99 and 19 coin assertions in memory, and repeat only what has one right answer either way: the revolver is still locked, and the levels are still 1 and 1.

That alone would leave saved coins after a refusal unchecked, so I add cases in which a paid purchase comes first. The payment saves a known amount, and the refusal must then leave it alone. For guns I start with 899 coins. The revolver costs 100, which leaves 799, one short of the pistol's 800. Both the button and the direct `button_BuyGun` call must be refused, and after the reboot there must be 799 coins, an unlocked revolver and a locked pistol.

The upgrade counterpart starts with 39 coins. The first damage step costs 20 and leaves 19. The next damage step costs 40 and the first ammo step costs 20, so neither can be paid. The expected result, now and after the reboot, is 19 coins with damage at 2 and ammo at 1. The present lines start at 19 coins with nothing bought, so they never see a refusal on top of saved progress.

For the maximum level I go one step further. Damage starts at 4, one click pays 80, and the result is level 5 with 920 coins. Under the present lines, a save that kept level 4 would pass, because nothing is read back. With the new lines the reboot would expose it. I also open the menu again in the next game and try both the button and `BuyDamage`, since a cap that only holds in the session that reached it is of little use. The revolver is unlocked again before that, because the test's unlock is set directly and may not be saved.

The grenade test keeps its price assertions, but they have to come before the shared check, because `priceIncrease` and `GetActualPrice` are read from the shop item of the game that is still running. Coins and count then go through the check together. The existing assertion on `initialTimeRemaining` follows it naturally, as the game has been rebooted by then. I don't assert the displayed price after the reboot: the raise falls with time, and a tight range there would depend on how long the boot takes.

The test that buys while the price is falling never says what the second purchase charged, although its comment speaks of the price paid now. I record the coins just before that click. Afterwards the coins must be that amount minus `tmpPaid`, and the count must be 6, three from each purchase. Using the recorded amount avoids tying the test to the base price a second time.

The grenade tests around it start with 1000 coins, so being unable to afford a consumable deserves its own case. The grenade assertions put a raise of a tenth of the base price between 8 and 9 coins, so the base is at least 80 and below 100. With 150 coins one purchase succeeds, leaving at most 70, and the raised price is at least 88. The second click must change nothing. Because the base price follows the level reward, the test also asserts that what is left is below the current price. If the configuration moves, it then fails on its own premise rather than on a confusing coin count.

Two smaller places complete the rule. Sniper ammo that is still locked must have a count of 0 after the reboot too, while its 1000 coins stay an in-memory check for the reason given above. The first aid item already reads its 1 back, but not its 0, so a use that saved every count except the last would get through. Both counts now go through the same check, and the use at zero still ends at 0.

What has to be pinned down here is the saved outcome itself, and every assertion that exists today remains, either as it stands or inside a check that runs twice. The price is extra boots, which I accept for tests whose subject is persistence. The header comment needs updating as well, so that it describes how outcomes are read back and why a refusal on its own repeats only part of its assertions. I expect the new cases to hold from the costs and savings that the tests already state, but they still have to be run.

@@ -1,8 +1,11 @@
 /*
  * Shop tests boot the game, build the main menu with BuildMenu through OpenMenu and press its
- * buttons with Click, which goes through a button's active and interactable check. They then read
- * coins and counts both in memory and after Reboot, which quits the engine and boots it again from
- * what was saved. Timed prices and the free gift are moved on by SpendInBackground, which pushes
+ * buttons with Click, which goes through a button's active and interactable check. What a buy, an
+ * upgrade or a use leaves behind is read by CheckNowAndAfterReboot, in memory and again after
+ * Reboot, which quits the engine and boots it again from what was saved. Coins that a test sets
+ * itself are not sure to be saved by a refusal, so exact coins after a refusal and a reboot are
+ * checked only where a paid buy came first.
+ * Timed prices and the free gift are moved on by SpendInBackground, which pushes
  * the saved start of each named event back by the given seconds between a pause and a resume.
  * SetDay raises the player's level until the wanted day is reached, and Unlock opens a gun in
  * memory only.
@@ -66,6 +69,17 @@
 			EngineHost.Pause(false);
 		}
 
+		/// <summary>
+		/// Runs pCheck on the running game and once more after a reboot. The check has to read through
+		/// Game, since objects fetched before the reboot belong to the old game.
+		/// </summary>
+		private void CheckNowAndAfterReboot(System.Action pCheck)
+		{
+			pCheck();
+			this.Reboot();
+			pCheck();
+		}
+
 		private void Reboot()
 		{
 			EngineHost.Quit();
@@ -135,11 +149,11 @@
 			// A new game has the Revolver selected, so the buy button buys it.
 			Click(tmpScene.buyGunButton);
 
-			Assert.Equal(CConfigGame.Instance.GetStartCoins() - tmpPrice, (int)Game.GetCoins());
-			Assert.True(Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver).unlocked);
-			this.Reboot();
-			Assert.Equal(CConfigGame.Instance.GetStartCoins() - tmpPrice, (int)Game.GetCoins());
-			Assert.True(Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver).unlocked);
+			this.CheckNowAndAfterReboot(() =>
+			{
+				Assert.Equal(CConfigGame.Instance.GetStartCoins() - tmpPrice, (int)Game.GetCoins());
+				Assert.True(Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver).unlocked);
+			});
 		}
 
 		[Fact]
@@ -167,8 +181,12 @@
 			Click(tmpScene.buyGunButton);
 
 			// Both guns end up paid for, the revolver first and then the pistol, 900 coins in all.
-			Assert.Equal(5000 - 100 - 800, (int)Game.GetCoins());
-			Assert.True(Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Pistol).unlocked);
+			this.CheckNowAndAfterReboot(() =>
+			{
+				Assert.Equal(5000 - 100 - 800, (int)Game.GetCoins());
+				Assert.True(Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver).unlocked);
+				Assert.True(Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Pistol).unlocked);
+			});
 		}
 
 		[Fact]
@@ -184,7 +202,30 @@
 			tmpScene.gunMenu.button_BuyGun();
 
 			Assert.Equal(99, (int)Game.GetCoins());
-			Assert.False(Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver).unlocked);
+			this.CheckNowAndAfterReboot(() => Assert.False(Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver).unlocked));
+		}
+
+		[Fact]
+		public void ARefusedGunLeavesTheSavedCoinsAndGunsAlone()
+		{
+			this.Boot();
+			// The revolver's 100 leave 799 coins, one short of the pistol's 800.
+			Game.GetPlayerData().coins = 899;
+			CMainMenuScene tmpScene = OpenMenu();
+			Click(tmpScene.buyGunButton);
+			tmpScene.gunMenu.button_SetPrevGun();
+			Wait(1f);
+			Assert.Equal(1, Game.settings.Actualgun);
+
+			Click(tmpScene.buyGunButton);
+			tmpScene.gunMenu.button_BuyGun();
+
+			this.CheckNowAndAfterReboot(() =>
+			{
+				Assert.Equal(799, (int)Game.GetCoins());
+				Assert.True(Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver).unlocked);
+				Assert.False(Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Pistol).unlocked);
+			});
 		}
 		#endregion
 
@@ -208,15 +249,14 @@
 			Click(tmpScene.spreadButton);
 			Click(tmpScene.reloadingButton);
 
-			CPlayerWeaponData tmpData = Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver);
-			Assert.Equal(1000 - 20 - 40 - 20 - 20 - 20, (int)Game.GetCoins());
-			Assert.Equal(new[] { 3, 2, 2, 2 }, new[] { tmpData.levelDamage, tmpData.levelAmmo, tmpData.levelSpread, tmpData.levelReloading });
-			// The next damage step, 3 to 4, comes to 60 by the same rule.
-			Assert.Equal(60, Game.weaponDataManager.GetDamageWeaponLevelCost(EWeaponId.Revolver));
-			this.Reboot();
-			tmpData = Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver);
-			Assert.Equal(new[] { 3, 2, 2, 2 }, new[] { tmpData.levelDamage, tmpData.levelAmmo, tmpData.levelSpread, tmpData.levelReloading });
-			Assert.Equal(880, (int)Game.GetCoins());
+			this.CheckNowAndAfterReboot(() =>
+			{
+				CPlayerWeaponData tmpData = Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver);
+				Assert.Equal(1000 - 20 - 40 - 20 - 20 - 20, (int)Game.GetCoins());
+				Assert.Equal(new[] { 3, 2, 2, 2 }, new[] { tmpData.levelDamage, tmpData.levelAmmo, tmpData.levelSpread, tmpData.levelReloading });
+				// The next damage step, 3 to 4, comes to 60 by the same rule.
+				Assert.Equal(60, Game.weaponDataManager.GetDamageWeaponLevelCost(EWeaponId.Revolver));
+			});
 		}
 
 		[Fact]
@@ -234,8 +274,19 @@
 			Click(tmpScene.damageButton);
 			tmpScene.gunManager.BuyDamage();
 
-			Assert.Equal(5, Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver).levelDamage);
-			Assert.Equal(1000 - 80, (int)Game.GetCoins());
+			System.Action tmpCheck = () =>
+			{
+				Assert.Equal(5, Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver).levelDamage);
+				Assert.Equal(1000 - 80, (int)Game.GetCoins());
+			};
+			this.CheckNowAndAfterReboot(tmpCheck);
+
+			// The next game starts at the maximum and sells no further step either.
+			Unlock(EWeaponId.Revolver);
+			tmpScene = OpenMenu();
+			Click(tmpScene.damageButton);
+			tmpScene.gunManager.BuyDamage();
+			tmpCheck();
 		}
 
 		[Fact]
@@ -250,9 +301,34 @@
 			Click(tmpScene.damageButton);
 			tmpScene.panelBelow.button_Ammo();
 
-			CPlayerWeaponData tmpData = Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver);
 			Assert.Equal(19, (int)Game.GetCoins());
-			Assert.Equal(new[] { 1, 1 }, new[] { tmpData.levelDamage, tmpData.levelAmmo });
+			this.CheckNowAndAfterReboot(() =>
+			{
+				CPlayerWeaponData tmpData = Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver);
+				Assert.Equal(new[] { 1, 1 }, new[] { tmpData.levelDamage, tmpData.levelAmmo });
+			});
+		}
+
+		[Fact]
+		public void ARefusedUpgradeLeavesTheSavedCoinsAndLevelsAlone()
+		{
+			this.Boot();
+			Unlock(EWeaponId.Revolver);
+			// The first damage step costs 20 and leaves 19 coins, too few for the next damage step
+			// at 40 and one short of the first ammo step at 20.
+			Game.GetPlayerData().coins = 39;
+			CMainMenuScene tmpScene = OpenMenu();
+			Click(tmpScene.damageButton);
+
+			Click(tmpScene.damageButton);
+			tmpScene.panelBelow.button_Ammo();
+
+			this.CheckNowAndAfterReboot(() =>
+			{
+				CPlayerWeaponData tmpData = Game.weaponDataManager.GetPlayerWeaponData(EWeaponId.Revolver);
+				Assert.Equal(19, (int)Game.GetCoins());
+				Assert.Equal(new[] { 2, 1 }, new[] { tmpData.levelDamage, tmpData.levelAmmo });
+			});
 		}
 		#endregion
 
@@ -302,14 +378,15 @@
 
 			Click(tmpGrenade.buyButton);
 
-			Assert.Equal(1000 - tmpPrice, (int)Game.GetCoins());
-			// One buy adds three grenades.
-			Assert.Equal(3, Count(EShopItemID.Grenade));
 			// The raise is a tenth of the base price, and GetActualPrice adds it onto the base.
 			Assert.Equal(tmpPrice * 0.1f, tmpGrenade.priceIncrease, 3);
 			Assert.InRange(tmpGrenade.GetActualPrice(), tmpPrice + 8, tmpPrice + 9);
-			this.Reboot();
-			Assert.Equal(3, Count(EShopItemID.Grenade));
+			this.CheckNowAndAfterReboot(() =>
+			{
+				Assert.Equal(1000 - tmpPrice, (int)Game.GetCoins());
+				// One buy adds three grenades.
+				Assert.Equal(3, Count(EShopItemID.Grenade));
+			});
 			// After the reboot the raise comes back in the grenade's initialTimeRemaining.
 			Assert.Equal(tmpPrice * 0.1f, Game.GetPlayerData().shopItems[EShopItemID.Grenade].initialTimeRemaining, 3);
 		}
@@ -353,11 +430,41 @@
 			Wait(1f);
 			// The price paid now is the falling one, between the base and the raised price.
 			int tmpPaid = tmpGrenade.GetActualPrice();
+			int tmpCoins = (int)Game.GetCoins();
 
 			Click(tmpGrenade.buyButton);
 
 			// The new raise is a tenth of that paid price, truncated, give or take one coin.
 			Assert.InRange(tmpGrenade.GetActualPrice(), tmpPaid + (int)(tmpPaid * 0.1f) - 1, tmpPaid + (int)(tmpPaid * 0.1f));
+			// Two buys of three grenades each, the second at the falling price.
+			this.CheckNowAndAfterReboot(() =>
+			{
+				Assert.Equal(tmpCoins - tmpPaid, (int)Game.GetCoins());
+				Assert.Equal(6, Count(EShopItemID.Grenade));
+			});
+		}
+
+		[Fact]
+		public void AnItemIsNotSoldForLessThanItsRaisedPrice()
+		{
+			this.Boot();
+			SetDay(5);
+			// 150 coins pay for one buy but not for a second one.
+			Game.GetPlayerData().coins = 150;
+			CMainMenuScene tmpScene = OpenMenu();
+			CShopItem tmpGrenade = ShopItem(tmpScene, EShopItemID.Grenade);
+			int tmpPrice = tmpGrenade.GetActualPrice();
+			Click(tmpGrenade.buyButton);
+			// The premise of this test: what is left lies below the price now asked.
+			Assert.InRange(150 - tmpPrice, 0, tmpGrenade.GetActualPrice() - 1);
+
+			Click(tmpGrenade.buyButton);
+
+			this.CheckNowAndAfterReboot(() =>
+			{
+				Assert.Equal(150 - tmpPrice, (int)Game.GetCoins());
+				Assert.Equal(3, Count(EShopItemID.Grenade));
+			});
 		}
 
 		[Fact]
@@ -380,7 +487,7 @@
 
 			Assert.True(tmpSniperAmmo.unlockIcon.activeSelf);
 			Assert.Equal(1000, (int)Game.GetCoins());
-			Assert.Equal(0, Count(EShopItemID.SniperAmmo));
+			this.CheckNowAndAfterReboot(() => Assert.Equal(0, Count(EShopItemID.SniperAmmo)));
 		}
 
 		[Fact]
@@ -391,14 +498,12 @@
 			Game.GetPlayerData().shopItems[EShopItemID.FirstAidKid].count = 2;
 
 			Game.ShopItemDataManager.UseShopItem(EShopItemID.FirstAidKid);
-			Assert.Equal(1, Count(EShopItemID.FirstAidKid));
-			this.Reboot();
-			Assert.Equal(1, Count(EShopItemID.FirstAidKid));
+			this.CheckNowAndAfterReboot(() => Assert.Equal(1, Count(EShopItemID.FirstAidKid)));
 
 			Game.ShopItemDataManager.UseShopItem(EShopItemID.FirstAidKid);
 			Game.ShopItemDataManager.UseShopItem(EShopItemID.FirstAidKid);
-			// A use at zero leaves the count at 0.
-			Assert.Equal(0, Count(EShopItemID.FirstAidKid));
+			// A use at zero leaves the count at 0, in the save as well.
+			this.CheckNowAndAfterReboot(() => Assert.Equal(0, Count(EShopItemID.FirstAidKid)));
 		}
 		#endregion
 
